Denying requests works only one id at a time. An operator clearing a backlog of pending requests has to call the transaction once per request. If one id in the middle is wrong, or names a request that has already been issued or denied, the earlier requests are already denied and the later ones are not. The transaction should accept a whole set of ids and deny them all or none. It should resolve and check every id before any request changes. Single-id calls must behave exactly as they do today, with the same messages and exceptions.

Today `Run(string requestId)` does everything in one body. It parses the id, first as an unsigned number matched against `CompatRequestId` and then as a Guid matched against `RequestId`, and throws for any other text. It builds a query limited to the current authority and takes the first match. It throws "Inquired request not found." when nothing matches, and "Inquired request not in pending state." unless the disposition is Pending or RenewPending. Finally it writes "Denied by " plus the calling principal's name into `DispositionMessage` and sets `DBDisposition` to Denied. The lookup, the state check and the write are tangled in one method, so nothing can reuse them.

The gap shows as soon as more than one request has to go. A caller with ids "42" and "43" calls the transaction twice. If 42 is Pending and 43 is already Issued, the first call denies 42 and the second throws "Inquired request not in pending state." The caller ends up with half the work done, and has to sort out which ids succeeded. Each call probably runs in its own script scope, so the first denial is most likely already stored by the time the second one fails.

I want a second overload, `Run(IEnumerable<string> requestIds)`, that works in two phases. The first phase resolves every id and checks that each request is pending, collecting the requests in a list. The second phase, reached only if the first finishes, denies them all. If any id is malformed, unknown, belongs to another authority or is not pending, the exception surfaces before any request has been touched. With ids "42" and "43" as above, the batch throws "Inquired request not in pending state." and request 42 stays Pending, with its message unchanged.

To avoid copying the parsing and query code, I split the existing body into two private helpers. `FindPendingRequest(string)` keeps the whole lookup and the state check exactly as they are now and returns the request. `Deny(Request, string)` performs the two assignments. `Run(string)` becomes a call to the first helper followed by a call to the second, with the principal's name. For a single id the sequence of queries, the checks, the exception types and texts, and the stored message all stay the same. `Run("42")` on a pending request 42 still leaves "Denied by " plus the user name and the Denied disposition.

An alternative would be for the batch overload to call `Run(string)` in a loop. That is exactly the partial-failure behaviour I want to get rid of, because request N would already be changed when request N+1 throws. Another option is to catch and collect failures per id and deny the rest. But that quietly turns a deny operation into a best-effort one, and the caller would need a result type to learn what happened. All-or-nothing fits the transaction's name and keeps the single exception it already throws.

Duplicates need a thought. The same request can appear twice in a batch, either as the same text twice or as "42" together with that request's Guid. Since nothing is modified during the first phase, both lookups still see a pending request and neither throws. I keep only one entry per request, using `List.Contains`. Both lookups run against the same repository, so they probably return the same tracked object, and the check then removes the repeat. If they do not, denying the same request twice in phase two only writes the same values again. The error for repeated denial stays where it is now, on a later call after the first denial is stored.

The principal's name is read once per batch rather than once per request. Everything runs on the calling thread, so the value cannot differ between requests. Reading it once also makes it obvious that the whole batch is attributed to one user. A null collection gets an `ArgumentNullException`, since there is nothing sensible to deny. An empty collection passes both phases without doing anything, which matches "deny all of these" when there are none.

Some comments have to follow the restructuring. The header at the top describes a single request, so it should speak of requests in general and mention the all-or-nothing batch rule. The remark that a request of another authority "is reported as not found" is still true, but in a batch that not-found now stops the whole batch, and the comment should say so. The comment on the principal's identity moves with the assignments into `Deny`. A new `using System.Collections.Generic;` is needed for `IEnumerable<string>` and `List<Request>`.

Existing callers are safe. The test creates the transaction through `CertScriptScope<DenyRequestTransaction>.Create(ca)` and presumably calls `Run` with a single string. A plain `string` argument binds to `Run(string)`, because a string is an `IEnumerable<char>`, not an `IEnumerable<string>`, so the new overload cannot capture it.

Tests should pin the following cases:
- A batch of two pending requests leaves both Denied, with "Denied by " plus the user name.
- A batch mixing a pending request with an issued one throws "Inquired request not in pending state.", and the pending one stays Pending.
- A batch containing an unparseable id such as "-5" throws the invalid-id exception without changing anything.
- Passing the same request by number and by Guid denies it once without error.
- An empty batch changes nothing.
- The existing single-id tests keep passing unchanged.

@@ -1,10 +1,13 @@
 /*
- * Denies one certificate request of the current authority. The id string is read first as an
+ * Denies certificate requests of the current authority. Each id string is read first as an
  * unsigned number, matched against the request's number in this database, and otherwise as a Guid,
  * matched against the global request id; any other text throws. Only a request waiting in Pending
  * or RenewPending can be denied, and the denial records who made it in the disposition message.
+ * A batch of ids is denied all or nothing: every id is resolved and checked before any request
+ * changes, so one bad id leaves the whole batch untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Principal;
 using System.Threading;
@@ -32,6 +35,47 @@
         ///     Указанный запрос не найден.
         /// </exception>
         public void Run(string requestId)
+        {
+            Request request = FindPendingRequest(requestId);
+            Deny(request, Thread.CurrentPrincipal.Identity.Name);
+        }
+
+        /// <summary>
+        ///     Отклонение нескольких запросов по принципу "всё или ничего".
+        /// </summary>
+        /// <param name="requestIds">
+        ///     Идентификаторы запросов в текущей базе данных или глобальные идентификаторы.
+        /// </param>
+        /// <exception cref="System.InvalidOperationException">
+        ///     Один из запросов не найден или не ожидает рассмотрения; ни один запрос не изменён.
+        /// </exception>
+        public void Run(IEnumerable<string> requestIds)
+        {
+            if (requestIds == null)
+            {
+                throw new ArgumentNullException("requestIds");
+            }
+
+            // Resolve and check every id before touching any request, so a failure on any id
+            // leaves every request of the batch as it was.
+            var requests = new List<Request>();
+            foreach (string requestId in requestIds)
+            {
+                Request request = FindPendingRequest(requestId);
+                if (!requests.Contains(request))
+                {
+                    requests.Add(request);
+                }
+            }
+
+            string userName = Thread.CurrentPrincipal.Identity.Name;
+            foreach (Request request in requests)
+            {
+                Deny(request, userName);
+            }
+        }
+
+        private Request FindPendingRequest(string requestId)
         {
             uint compatId;
             Authority ca = Current.Authority;
@@ -67,7 +111,7 @@
             }
 
             // Both queries filter by the current authority, so a request that belongs to another
-            // authority is reported as not found.
+            // authority is reported as not found, and in a batch that stops the whole batch.
             Request request = requestData.FirstOrDefault();
             if (request == null)
             {
@@ -81,9 +125,13 @@
                 throw new InvalidOperationException("Inquired request not in pending state.");
             }
 
+            return request;
+        }
+
+        private static void Deny(Request request, string userName)
+        {
             // The identity name of the calling thread's principal becomes part of the stored
             // message, for example "Denied by " followed by that name.
-            string userName = Thread.CurrentPrincipal.Identity.Name;
             request.DispositionMessage = "Denied by " + userName;
             request.DBDisposition = DBDispositionId.Denied;
         }
